Upgrades bought for a ship can end up on a different ship. They are stored by the ship's position in the owned list. Buying a ship that sorts before ships already owned, or selling one, shifts those positions, so upgrades get overwritten, reset or left on the wrong slot. Each ship should keep its own upgrades through purchases and removals.

The owned list is rebuilt from the store every time it is read. A ship's position in it is its rank among owned ships in prefab order. `_ShipUpgrades` is keyed by that position. Both `AddShip` overloads give the item and then write the new upgrade at `_OwnedShips.LastIndexOf(ShipID)`. `RemoveShip` drops only the entry at `ShipIndex`. Neither moves the other entries, but every owned ship after the changed slot changes position. Take `AddShip(2)` and then `AddShip(1)`. The first call leaves owned [2] and upgrades {0: ship 2's}. The second gives owned [1, 2] and writes ship 1's upgrade to key 0, overwriting ship 2's. `GetUpgradeByIndex(1)` then builds a fresh default for ship 2. Removal has the mirror fault. With {0: ship 1's, 1: ship 2's}, `RemoveShip(0)` leaves {1: ship 2's}. Ship 2 now sits at index 0 and gets a default, and a stale entry stays at 1.

The upgrades could be keyed by ship ID instead, but callers go through `GetUpgradeByIndex(Buyer3.CurrentShip)`. The index contract is public, and the lazy creation there relies on it. I keep the index keys and re-key the dictionary whenever the owned list grows or shrinks. One helper moves every key at or above a position by an offset into a new dictionary, so no two keys collide during the move. To share the ownership check, both `AddShip` overloads pass their `ShipUpgrade` to a single private routine.

Adding a ship that is already owned only raises its balance, so its position stays the same. In that case nothing should shift. The routine checks `_OwnedShips.Contains` before giving the item, and it still overwrites that slot's upgrade as today. For removal, the entry at `ShipIndex` goes first, then keys from `ShipIndex + 1` move down by one. The new ShipUpgrade objects are now built before the item is given, which should be harmless. After the fix, `AddShip(2)` and `AddShip(1)` give {0: ship 1's, 1: ship 2's}, and `RemoveShip(0)` then gives {0: ship 2's}. A test should pin down both cases, plus a repeated `AddShip` of an owned ship that leaves the other entries where they are.

@@ -175,17 +175,36 @@
 	/// <param name="ShipID"> The unique ID of the ship to add</param>
 	public void AddShip(int ShipID)
 	{
+		AddShipWithUpgrade(ShipID, new ShipUpgrade(ShipID));
+	}
+
+	public void AddShip(int ShipID, int InitialDropMagnet, int InitialManeuverability)
+	{
+		AddShipWithUpgrade(ShipID, new ShipUpgrade(ShipID, InitialDropMagnet, InitialManeuverability));
+	}
+
+	private void AddShipWithUpgrade(int ShipID, ShipUpgrade Upgrade)
+	{
+		bool alreadyOwned = _OwnedShips.Contains(ShipID);
 		Soomla.Store.StoreInventory.GiveItem(ShipPrefabList.GetShipPrefab(ShipID).Name, 1);
-		
+
 		// The upgrade is keyed by the list index, which the list rebuilt from the store now holds.
-		_ShipUpgrades[_OwnedShips.LastIndexOf(ShipID)] = new ShipUpgrade(ShipID);
-	}
-
-	public void AddShip(int ShipID, int InitialDropMagnet, int InitialManeuverability)
-	{
-		Soomla.Store.StoreInventory.GiveItem(ShipPrefabList.GetShipPrefab(ShipID).Name, 1);
-		
-		_ShipUpgrades[_OwnedShips.LastIndexOf(ShipID)] = new ShipUpgrade(ShipID, InitialDropMagnet, InitialManeuverability);
+		// A newly owned ship pushes every later ship one index up, so their upgrades move with them.
+		int newIndex = _OwnedShips.LastIndexOf(ShipID);
+		if (!alreadyOwned)
+			ShiftUpgradeIndices(newIndex, 1);
+		_ShipUpgrades[newIndex] = Upgrade;
+	}
+
+	private void ShiftUpgradeIndices(int FromIndex, int Offset)
+	{
+		Dictionary<int, ShipUpgrade> shifted = new Dictionary<int, ShipUpgrade>();
+		foreach (KeyValuePair<int, ShipUpgrade> entry in _ShipUpgrades)
+		{
+			int key = entry.Key >= FromIndex ? entry.Key + Offset : entry.Key;
+			shifted[key] = entry.Value;
+		}
+		_ShipUpgrades = shifted;
 	}
 	
 	/// <summary>
@@ -198,6 +217,8 @@
 		if (ShipIndex >= 0 && ShipIndex < _OwnedShips.Count)
 		{
 			_ShipUpgrades.Remove (ShipIndex);
+			// Every later ship moves one index down once this one is gone.
+			ShiftUpgradeIndices(ShipIndex + 1, -1);
 			string shipName = ShipPrefabList.GetShipPrefab(_OwnedShips[ShipIndex]).Name;
 			Soomla.Store.StoreInventory.TakeItem(shipName, Soomla.Store.StoreInventory.GetItemBalance(shipName));
 			return true;
